In the title list, a title the player owns but which is not in effect is painted solid black, exactly like one they have never had, so the list cannot tell them apart. The look is also decided only when an entry is filled. If a title lapses or is gained while the list is open, the entry keeps its old look until it is recycled.

Give owned titles that are not in effect their own look, with a shade adjustable on the prefab. Have live entries follow changes within about a second. Unowned titles stay black, and titles in effect stay white.

The tint at the end of Init rests on two facts: whether mUserTitleMap contains the title's id, stored in own, and whether IsEffect says yes for that id, stored in effect. The condition that follows is `!effect || !own`, so either failing paints every sprite in setColorSpri black. Two quite different situations therefore collapse into one silhouette, although the entry has already worked out which of them it is in.

For a player the difference matters. A title they never earned is something to chase, while a title they own that is not in effect is something they had and probably want to renew. With an owned title where own is true and effect is false, the present condition evaluates to true and the icon goes to Color.black. With own false and effect false it also evaluates to true, with the same black. Nothing on the entry separates the two.

The second problem is timing. Both flags are read only while Init runs, so they describe the moment the entry was filled. Take an entry filled with own true and effect true: it is painted white. If IsEffect starts returning false for that id a minute later, the sprites stay white and the public effect field stays true until the entry is filled again. A title gained while the list is open has the opposite fault and stays black.

I want one notion of how an entry looks, with three values: not owned, lapsed and in effect. ReadLook fetches both facts, stores them in own and effect as Init does today, and reduces them to one value. Ownership is tested first, so an unowned title is NotOwned whatever IsEffect answers. An owned title is InEffect or Lapsed depending on effect. That matches the present rule everywhere except the one case I mean to change.

For the colours, black and white stay as they are, and the lapsed shade is a dark grey of 0.4 in each channel. The sprite colour probably multiplies the texture, in which case black leaves only a silhouette while 0.4 keeps the artwork recognisable but clearly dimmed. Whether 0.4 suits every icon is a matter of taste, so I make lapsedColor a public field next to setColorSpri, where it can be adjusted on the prefab. The other two colours have no such need and stay fixed.

With the first example, own true and effect false, ReadLook now returns Lapsed and ShowLook paints the sprites with lapsedColor. An entry with own false still ends up black, and one with both true still ends up white. So the only difference visible straight after Init is the owned title that is not in effect, which is exactly the case the list fails to express.

For keeping up with changes, the TITLE_LOAD packet is an obvious moment to look again, and I use it. It cannot be the only one, though. If IsEffect depends on an expiry time, which is probably so, a title lapses without any packet arriving. Waiting for an event would leave that case broken, so a live entry also re-reads its state once a second. A per-frame check would be quicker than anyone needs for a title list.

The repeating check belongs with the event subscriptions. OnEnable adds the handlers and OnDisable removes them so that hidden pooled entries stop reacting, and the timer should obey the same rule. I start it in OnEnable and cancel it in OnDisable by the same method name, so repeated hiding and showing does not stack timers. OnEnable also refreshes at once, because state may have moved while the entry was hidden and a second of stale colour on reopening would be noticeable.

That immediate refresh raises an ordering question: an entry can be enabled before Init has given it a title. Testing data for null is tempting, but data is a public field, and if its type happens to be serialisable Unity may fill it with an empty instance. A private hasTitle flag, set by Init just before it paints, says precisely what I need. It also stays false when a Lua version of Init takes over and the C# body never runs, so the C# refresh does not paint over it.

RefreshState paints only when the look differs from shownLook, the last one painted. This saves needless colour writes, but the stronger reason is the manager. TitleManager blackens the selected entry's setColorSpri itself in some flow and hides its badge. If every check repainted unconditionally, that black would be overwritten within a second even though nothing about the title had changed. By comparing looks, the manager's colour holds until the title's state really moves or the entry is filled again.

There is a visible consequence to accept. If the manager blackens an entry whose title is still owned but has just stopped being in effect, the next check may turn it dark grey, because the entry sees a move from InEffect to Lapsed. That agrees with what the list would show after scrolling, so I consider it correct. If the title is gone from the map instead, the check arrives at NotOwned and paints black, which agrees with the manager.

Init must not use the comparison. A recycled entry still carries the colours of its previous title, and possibly black written by the manager, so shownLook alone cannot prove that the sprites are right. Init therefore calls ShowLook unconditionally with a fresh ReadLook. ShowLook records the look as it paints, which leaves later refreshes comparing against the title now in the entry rather than the one before it.

In the TITLE_LOAD case I leave the badge rule alone: it compares parentMananger.titleData with this entry, and it is about which title is worn, not about ownership or effect. The refresh simply runs ahead of it. Whether the title data is already updated when the event fires still has to be checked, but the result does not hinge on it, since the repeating check picks up a late change. RefreshState offers itself to UseLua first, so a script can replace it.

A test should pin all four combinations of own and effect after Init: both true gives white, owned without effect gives lapsedColor, and both unowned cases give black. It should then flip IsEffect to false on a live white entry and expect lapsedColor after the interval, with effect now false. Two more cases are worth having: a colour written from outside survives a check when nothing changed, and an entry enabled before Init neither throws nor paints.

@@ -1,7 +1,8 @@
 /*
  * Draws one pooled entry in the title list: icon, name, equipped badge, selection frame, and a
- * dark tint for titles that are not owned or not in effect. TitleManager fills it through Init
- * each time the wrap list recycles it. A click hands the entry back to the manager, which updates
+ * tint that is black for titles not owned and dark grey for owned titles not in effect.
+ * TitleManager fills it through Init each time the wrap list recycles it, and while it is live the
+ * entry re-reads that state itself. A click hands the entry back to the manager, which updates
  * the detail pane and then calls SetFrame on it. The selection dictionary is shared with the
  * manager, so frame state lives in one map rather than in each entry. Each handler first offers
  * the call to UseLua and skips its C# body when that returns true.
@@ -19,7 +20,20 @@
     public TitlePro data;
     public bool effect;//是否装备
     public bool own;//是否拥有
-    public UISprite[] setColorSpri;//用来存放不具备条件时进行黑色渲染的sprite数组
+    public UISprite[] setColorSpri;//用来存放按拥有和生效状态着色的sprite数组
+    public Color lapsedColor = new Color(0.4f, 0.4f, 0.4f, 1f);//已拥有但未生效时的颜色
+    /// <summary>
+    /// 条目的显示状态
+    /// </summary>
+    enum LookState
+    {
+        NotOwned,//未拥有
+        Lapsed,//已拥有但未生效
+        InEffect,//已拥有且生效
+    }
+    const float StateCheckInterval = 1f;//状态检查间隔(秒)
+    LookState shownLook = LookState.NotOwned;//最近一次着色对应的状态
+    bool hasTitle = false;//Init填充过称号后才允许刷新
     /// <summary>
     /// Init replaces this with the manager's own chooseFrame, so after that both sides read and
     /// write one dictionary.
@@ -46,6 +60,10 @@
         // packets and local messages.
         PacketManager.OnReceiveEvent += OnReceive;
         LocalMessage.OnLocalRecive += OnLocalRecive;
+        // The state may have changed while the entry was hidden, so it is read once now and then
+        // at a fixed interval, because a title can lapse without any packet arriving.
+        RefreshState();
+        InvokeRepeating("RefreshState", StateCheckInterval, StateCheckInterval);
     }
     protected override void OnDisable()
     {
@@ -56,6 +74,7 @@
         }
         PacketManager.OnReceiveEvent -= OnReceive;
         LocalMessage.OnLocalRecive -= OnLocalRecive;
+        CancelInvoke("RefreshState");
     }
     void OnReceive(Opcodes code)
     {
@@ -64,6 +83,8 @@
         switch (code)
         {
             case Opcodes.TITLE_LOAD:
+                // Ownership or effect may have moved along with the packet.
+                RefreshState();
                 // After TITLE_LOAD, only the entry the user last clicked shows the equipped badge,
                 // and every other live entry hides it.
                 if (parentMananger.titleData == this)
@@ -124,27 +145,58 @@
         {
             frameSpri.SetActive(false);
         }
-        if (UserDataManager.Instance.mTitleDataManager.mUserTitleMap.ContainsKey(data.tId))
-        {
-            own = true;
-        }
-        else
-        {
-            own = false;
-        }
+        hasTitle = true;
+        // A recycled entry still carries the colours of its previous title, so Init always paints.
+        ShowLook(ReadLook());
+    }
+    /// <summary>
+    /// 读取当前称号的拥有和生效状态
+    /// </summary>
+    LookState ReadLook()
+    {
+        own = UserDataManager.Instance.mTitleDataManager.mUserTitleMap.ContainsKey(data.tId);
         effect = UserDataManager.Instance.mTitleDataManager.IsEffect(data.tId);
-        // The entry is tinted black when it is either not owned or not in effect; only a title
-        // that is both gets white.
-        if (!effect || !own)
-        {
-            for(int i=0;i<setColorSpri.Length;i++)
-            setColorSpri[i].color = Color.black;
-        }
-        else
-        {
-            for (int i = 0; i < setColorSpri.Length; i++)
-           setColorSpri[i].color =Color.white;
-        }
+        // Ownership decides first: a title that is not owned is never shown as lapsed.
+        if (!own)
+            return LookState.NotOwned;
+        return effect ? LookState.InEffect : LookState.Lapsed;
+    }
+    /// <summary>
+    /// 按状态着色并记录
+    /// </summary>
+    void ShowLook(LookState look)
+    {
+        shownLook = look;
+        Color tint;
+        switch (look)
+        {
+            case LookState.InEffect:
+                tint = Color.white;
+                break;
+            case LookState.Lapsed:
+                tint = lapsedColor;
+                break;
+            default:
+                tint = Color.black;
+                break;
+        }
+        for (int i = 0; i < setColorSpri.Length; i++)
+            setColorSpri[i].color = tint;
+    }
+    /// <summary>
+    /// 重新读取状态，仅在状态变化时重新着色
+    /// </summary>
+    void RefreshState()
+    {
+        if (UseLua("RefreshState"))
+            return;
+        // A pooled entry can be enabled before Init has given it a title.
+        if (!hasTitle)
+            return;
+        LookState look = ReadLook();
+        // TitleManager also colours these sprites; its colour stays until the state really changes.
+        if (look != shownLook)
+            ShowLook(look);
     }
     /// <summary>
     /// 提供给TitleManager控制边框显示
